WebServiceRequestSecurity spells out every setting twice: once as a private field and again as a public property that only passes that field through. The note saying who owns the filter entries sits on the private field, where users of the IPFilters property do not see it. The 1900 default date is also written out twice. Please simplify the class so that each setting and the default date are stated once, and the ownership note is on IPFilters. Property names, types, encryption markers, default values and the required-name check must stay as they are for callers.

The class holds ten settings, and each one exists in two forms. There is a private field such as _processName or _startTime, and there is a public virtual property whose getter returns the field and whose setter assigns it. None of the ten accessors validates, converts or notifies, so the fields add names without adding behaviour. Anyone who introduces a setting has to write the type twice and keep the two names in step.

The duplication has already had one side effect. The filter list is called _filters as a field but IPFilters as a property, and the useful sentence about it, that each WebServiceIpFilter points back to its owning record, is attached to the private field. The public property only says "IP Filters". A developer who reads the documentation of IPFilters therefore misses the ownership rule, although the settings form adds entries directly to that list and so depends on it.

The plain answer is auto-implemented properties. The compiler then supplies the storage, and each setting is declared in one place with its type, its documentation and, for Username and Password, its Encrypt attribute. I considered keeping the fields and only tidying the documentation, but that would leave the main repetition in place. A dictionary or a nested settings object would also remove the fields, but it would complicate typed access for callers who only want simple properties.

All ten properties stay public and virtual, with the same names and types and with both a getter and a setter. Callers use them in object initialisers, as in new WebServiceRequestSecurity { ProcessName = _processName }, and through ordinary reads and writes. Those forms compile against an auto-implemented property exactly as they do against a hand-written one. The Encrypt attribute is already applied to the properties and not to the fields, so code that looks for it on Username and Password still finds it there.

HandleDerivedSetup has to follow, because it currently assigns the fields directly. It will assign the properties instead, in the same order and with the same values. I keep the explicit false assignments for AllowIPFiltering, RequireScUser and ValidateRequestUser, even though false is the default for bool. The method states the full starting position of the record, and if it ever runs on an instance that already carries values, leaving those lines out would let old flags survive.

The two time defaults are the other repetition. The same DateTime constructor call, with six arguments, is written once for the start and once for the end, while the comment above says that both bounds are equal by design. One local value assigned to both StartTime and EndTime expresses that intent directly. DateTime is a value type, so each property still holds its own copy, and a later assignment to one bound does not affect the other. I leave the local inside the method because nothing else in these lines needs the date.

For a record that has just been through HandleDerivedSetup, the present lines give ProcessName as an empty string, IPFilters as an empty list, and StartTime and EndTime both as midnight on 1 January 1900. The new lines give exactly the same values. CheckRequired behaves the same way too: with ProcessName empty it returns false before and after, and with ProcessName set to "Orders" it returns true before and after, because the property simply returns what was stored.

There is one subtle difference. The properties are virtual, so setup and CheckRequired will now go through the accessors where they used to touch the fields. In this class the result is identical. A subclass that overrides ProcessName would see its setter called during setup and its getter called by CheckRequired. I consider that acceptable, and arguably more correct for the check, but it is worth a quick search for subclasses. Such an override would also have to cope with being called early if the base class runs setup from its constructor, which it probably does.

The removal of the private names also needs one check outside the class. EntityBase.Get loads these records, so some persistence layer is probably involved. If its mapping reaches properties by name, nothing changes. If it were configured to read the underscore-prefixed fields directly, it would no longer find them, and the mapping would have to use property access. I would confirm that before merging, since the compiler cannot detect it. The stored column names and values are not touched by anything here.

A test for this should pin down the observable state and leave the storage alone. It would call HandleDerivedSetup and assert all ten defaults, including that IPFilters is non-null and empty and that the two times are equal to the 1900 date. It should then change StartTime and assert that EndTime has not moved. Two more assertions on CheckRequired, with an empty and a non-empty ProcessName, complete the cover. Checking that Username and Password still carry the Encrypt attribute is also cheap and guards the part that would be easiest to lose by accident.

@@ -18,94 +18,78 @@
     /// </summary>
     public class WebServiceRequestSecurity : EntityBase
     {
-        private string _processName;
-        private string _username;
-        private string _password;
-        private bool _allowIPFiltering;
-        /// <summary>
-        /// These are the filter entries owned by this record; each WebServiceIpFilter points back
-        /// to it through its WebServiceRequestSecurity property.
-        /// </summary>
-        private IList<WebServiceIpFilter> _filters;
-
-        private bool _requireScUser;
-
-        private DateTime _startTime;
-        private DateTime _endTime;
-
-        private bool _validateRequestUser;
-        private string _validateRequestUserDomain;
-
         /// <summary>
         /// The name of the process
         /// </summary>
-        public virtual string ProcessName { get { return _processName; } set { _processName = value; } }
+        public virtual string ProcessName { get; set; }
         /// <summary>
         /// The username of the Management login
         /// </summary>
         [Encrypt]
-        public virtual string Username { get { return _username; } set { _username = value; } }
+        public virtual string Username { get; set; }
         /// <summary>
         /// The password of the Management login
         /// </summary>
         [Encrypt]
-        public virtual string Password { get { return _password; } set { _password = value; } }
+        public virtual string Password { get; set; }
         /// <summary>
         /// Specifies whether or not IP filtering is enabled for security
         /// </summary>
-        public virtual bool AllowIPFiltering { get { return _allowIPFiltering; } set { _allowIPFiltering = value; } }
+        public virtual bool AllowIPFiltering { get; set; }
         /// <summary>
-        /// IP Filters
+        /// IP Filters. These are the filter entries owned by this record; each WebServiceIpFilter
+        /// points back to it through its WebServiceRequestSecurity property.
         /// </summary>
-        public virtual IList<WebServiceIpFilter> IPFilters { get { return _filters; } set { _filters = value; } }
+        public virtual IList<WebServiceIpFilter> IPFilters { get; set; }
 
         /// <summary>
         /// Require requests be made on behalf of a valid PelroTec user.
         /// </summary>
-        public virtual bool RequireScUser { get { return _requireScUser; } set { _requireScUser = value; } }
+        public virtual bool RequireScUser { get; set; }
 
         /// <summary>
         /// Indicates when calls against the Management web service can start to be allowed
         /// </summary>
-        public virtual DateTime StartTime { get { return _startTime; } set { _startTime = value; } }
+        public virtual DateTime StartTime { get; set; }
         /// <summary>
         /// Indicates when calls against the Management web service can start to be blocked
         /// </summary>
-        public virtual DateTime EndTime { get { return _endTime; } set { _endTime = value; } }
+        public virtual DateTime EndTime { get; set; }
 
         /// <summary>
         /// Validates the request identity as being in y specifc domain. This will trump <see cref="RequireScUser"/>.
         /// </summary>
-        public virtual bool ValidateRequestUser { get { return _validateRequestUser; } set { _validateRequestUser = value; } }
+        public virtual bool ValidateRequestUser { get; set; }
         /// <summary>
         /// The name of the domain to validate that the request identitiy is within in it.
         /// </summary>
-        public virtual string ValidateRequestUserDomain { get { return _validateRequestUserDomain; } set { _validateRequestUserDomain = value; } }
+        public virtual string ValidateRequestUserDomain { get; set; }
 
         /// <summary>
         /// Run as part of derived setup code
         /// </summary>
         public override void HandleDerivedSetup()
         {
-            _processName = string.Empty;
+            ProcessName = string.Empty;
 
-            _username = string.Empty;
-            _password = string.Empty;
+            Username = string.Empty;
+            Password = string.Empty;
 
-            _allowIPFiltering = false;
+            AllowIPFiltering = false;
             // The list starts empty rather than null, so FillBindingSource can loop over it right
             // after setup.
-            _filters = new List<WebServiceIpFilter>();
+            IPFilters = new List<WebServiceIpFilter>();
 
-            _requireScUser = false;
+            RequireScUser = false;
 
             // Start and end both default to midnight on 1 January 1900, so a new record begins
             // with equal bounds.
-            _startTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            _endTime = new DateTime(1900, 1, 1, 0, 0, 0);
+            var defaultTime = new DateTime(1900, 1, 1, 0, 0, 0);
+            StartTime = defaultTime;
+            EndTime = defaultTime;
 
-            _validateRequestUser = false;
-            _validateRequestUserDomain = string.Empty;
+            ValidateRequestUser = false;
+            ValidateRequestUserDomain = string.Empty;
         }
 
         /// <summary>
@@ -116,7 +100,7 @@
         {
             // Only the process name is required; credentials, filters and the time window may all
             // stay at their defaults.
-            return !string.IsNullOrEmpty(_processName);
+            return !string.IsNullOrEmpty(ProcessName);
         }
 
         /// <summary>
